Importing a return into a VDA grid that already holds entries can leave old values behind: a stale date or head beside new amounts, or whole old rows below the new ones. After an import with VDA details, the grid should show only that return's entries, so the schedule can be trusted.

ImportScheduleVDA writes over whatever sprVDA_Sheet1 already contains, and three of its cells are written conditionally. Columns 0 and 1 are set only when IsDate accepts the incoming string, and column 2 only when HeadUndIncTaxed is exactly "CG". The amounts that follow are always assigned. So a row can pair an earlier entry's date or label with a new entry's amounts. Separately, nothing happens after the loop to rows beyond the last imported entry, so a shorter list leaves the tail of a longer one in place.

Suppose the grid holds three entries, the first with transfer date 15/06/2023, and the next return has one entry whose DateofTransfer is empty. Today row 0 shows the new amounts beside 15/06/2023, and rows 1 and 2 still show the old entries. With the fix, column 1 of row 0 is blank and rows 1 and 2 are empty. An entry with "2023-06-15" and "CG" still gives 15/06/2023 and "CG:Capital Gain", as now.

I give each condition an else that sets the cell's Value to null, and after the loop I blank columns 0 to 5 from row i, which by then equals the number of imported entries, to the end of the sheet. Shrinking RowCount would also drop the old entries, but it would take away blank rows the user may want to type into. Blanking the whole grid up front would work too, but it touches cells that are about to be overwritten. Showing the raw text of a bad date is another option, but a blank is a clearer sign that the date needs filling in.

An empty detail list now blanks every row, which matches the total being set from that same return. The cleanup sits beside the txttotVDA assignment, so it runs only when that assignment does. sprVDA_Change runs afterwards and probably totals the rows, so clearing first matters; that still has to be checked. The form calls this import with just the JSON object, and that call stays valid. Tests should cover a long import followed by a short one, a bad date over a good one, a head other than "CG", and an empty list.

@@ -104,16 +104,22 @@
 					}
 
 					// A date is written only when it parses, reformatted as day/month/year text.
-					// An unparseable date leaves the cell's previous text.
+					// An unparseable date blanks the cell, so no earlier entry's date remains.
 					if (Information.IsDate(SchVDAData.DateofAcquisition))
 						sprVDA_Sheet1.Cells[i, 0].Text = Strings.Format(Conversions.ToDate(SchVDAData.DateofAcquisition), "dd/MM/yyyy");
+					else
+						sprVDA_Sheet1.Cells[i, 0].Value = null;
 					if (Information.IsDate(SchVDAData.DateofTransfer))
 						sprVDA_Sheet1.Cells[i, 1].Text = Strings.Format(Conversions.ToDate(SchVDAData.DateofTransfer), "dd/MM/yyyy");
+					else
+						sprVDA_Sheet1.Cells[i, 1].Value = null;
 
 					// Only the exact, case-sensitive code "CG" gets a label, because the
-					// comparison is binary. Any other head leaves column 2 as it was.
+					// comparison is binary. Any other head blanks column 2.
 					if (Operators.CompareString(SchVDAData.HeadUndIncTaxed, "CG", false) == 0)
 						sprVDA_Sheet1.Cells[i, 2].Text = "CG:Capital Gain";
+					else
+						sprVDA_Sheet1.Cells[i, 2].Value = null;
 
 					sprVDA_Sheet1.Cells[i, 3].Value = SchVDAData.AcquisitionCost;
 					sprVDA_Sheet1.Cells[i, 4].Value = SchVDAData.ConsidReceived;
@@ -121,6 +127,14 @@
 
 					i = checked((short)(i + 1));
 				}
+				// Rows past the last imported entry stay in the sheet but are blanked, so entries
+				// from an earlier import do not remain below the new ones.
+				for (int row = i; row < sprVDA_Sheet1.RowCount; row++)
+				{
+					for (int col = 0; col <= 5; col++)
+						sprVDA_Sheet1.Cells[row, col].Value = null;
+				}
+
 				// The total is set only when the VDA section and its detail list exist. Otherwise
 				// the textbox keeps its previous text.
 				txttotVDA.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleVDA.TotIncCapGain);
